The twenty general string slots on CommonEntity can only be reached by writing out fld1 to fld20 one by one. Code that knows a slot by its position, such as a column number in an imported row, has to spell out twenty separate assignments or fall back on reflection. Make it possible to read and write any slot by its number, counted from 1 to match the property names, and to learn how many slots there are. A number outside 1 to 20 should be refused with a clear argument error. The existing properties must keep behaving exactly as they do now.

The class stores twenty general text values, and each one has its own private field and its own property. fld7 returns field7 and assigns field7, fld8 does the same with field8, and so on up to fld20. The only thing that differs between these blocks is the number, yet that number exists solely inside identifiers. Nothing at run time can take the value 7 and arrive at the seventh slot.

That matters because of what the slots are for. The namespace places the class among import entities, and names like fld1 to fld20 say that a slot is known by its position and not by a meaning. Code that fills or reads such a record probably has a column index in hand. With the present members it must either write twenty statements or build the string "fld" plus a number and use reflection, which is slow and fails only at run time if the name is wrong.

The cause is the storage, not the properties. Twenty separate fields cannot be indexed, so any access by number needs a mapping from number to field somewhere. I want the mapping to live here, next to the values, and to exist once.

The smallest step is to keep the fields and add one switch for reading and one for writing. I reject it because it writes the same mapping down two more times, on top of the one already spelled out in the properties. A slip such as case 13 returning field12 compiles without a warning. Forty case labels kept in step by eye are worse than the problem they solve.

So I put the slots into one string array of twenty elements and add GetField and SetField on top of it. Both turn a slot number into an array index through one private helper, ToIndex, so the subtraction of one is written in a single place. The fldN properties stay, with the same names, types and accessors, and pass their own number to those two methods.

I have the properties call GetField(7) and SetField(7, value) instead of touching fields[6] directly. With direct indexing every property would show a number one lower than its name, which invites an error in review and in later work. Going through the methods means the number in the body equals the number in the name. The price is a range check on each access, two integer comparisons, which is negligible for a plain record.

Numbering starts at 1 because the property names do. A caller who loops over a zero-based array of columns has to add one, and that is a small nuisance, but the alternative is worse: with zero-based numbers, 7 would mean fld8. The doc comment on GetField states the convention, and the count is published as the constant FieldCount so that a loop can run from 1 to FieldCount without its own literal 20.

I make the count a constant and the access a pair of methods on purpose. A public instance property for the count could turn up as an extra column wherever a grid generates columns from properties, and entities under a UIEntities namespace are plausible candidates for that. An indexer would read nicely, but it adds a property named Item to the type, and code that walks properties by reflection would have to know to skip it. Methods and constants leave the set of public properties as it is.

Numbers outside the range need a deliberate answer. Without a check, 0 would become index -1 and 21 would become index 20, and both would surface as IndexOutOfRangeException, which talks about an array the caller knows nothing of. ToIndex throws ArgumentOutOfRangeException instead, with the parameter name, the offending value and a message giving the bounds 1 and 20. I do not return null for a bad number, because null is also what an unset slot returns and the two would be indistinguishable.

Take one example. Today, setting fld7 to "abc" puts the text in field7; reading fld7 gives "abc", and fld6 and fld8 on a fresh object stay null. With the array, the same assignment calls SetField(7, "abc"), which stores at index 6. Reading fld7 gives "abc" again, fld6 and fld8 read indexes 5 and 7 and are still null, and GetField(7) now also gives "abc".

The second example is the upper edge. Today there is no member for a twenty-first value, and the comment on fld20 says so. Afterwards SetField(20, "x") stores at index 19 and fld20 returns "x", while SetField(21, "x") throws before anything is stored. Values themselves remain unchecked: null, an empty string and whitespace are stored as given, just as the setters do now. A new string array starts with null in every element, so an untouched slot reads as it did before.

Moving from fields to an array has one consequence I have to keep in mind. If ChooseEntity or a derived class copies objects with MemberwiseClone, the copy would share the array with its source, whereas separate string fields were copied independently. Likewise, anything that reads the private fields by name through reflection would no longer find field1 and the rest. The class declaration carries no serialization attribute, so I think the second case unlikely, but both should be checked with a search before this goes in. It is also worth confirming that neither the base class nor a derived one already uses the new member names.

Several comments become untrue and have to move along with the code. The header says every property reads and writes its own private field, which no longer holds for the slots, and it says there are no checks, which now applies to values but not to slot numbers. The class summary speaks of storage only, the comment on the slots describes field1 to field20, and the remark on fld20 should mention that the number 21 is refused. The file also needs a using directive for System because of the exception type.

A test should pin the correspondence between names and numbers, since a wrong digit in one property is the most likely mistake. It writes a distinct string to each of fld1 to fld20 and checks that GetField returns the matching one for every number, then does the reverse through SetField on a fresh object. Further cases cover a fresh object returning null for all numbers up to FieldCount, a null overwriting an earlier value, and the numbers 0, 21 and -1 throwing ArgumentOutOfRangeException from both methods with the stored slots left as they were.

@@ -1,15 +1,18 @@
 /*
  * Holds one record as a flat set of values: a name, a deletion flag, two dates kept as text, and
- * twenty general string slots reached through fld1 to fld20. Every property reads and writes its
- * own private field with no checks, conversions or change events, so the next read returns exactly
- * what a caller set. Nothing depends on call order, and fields start at their type defaults: null
- * for strings, false for the flag.
+ * twenty general string slots reached through fld1 to fld20 or by number. Values are stored with
+ * no checks, conversions or change events, so the next read returns exactly what a caller set; only
+ * a slot number is checked. Nothing depends on call order, and values start at their type defaults:
+ * null for strings, false for the flag.
  */
+using System;
+
 namespace RBD.Client.Services.Import.Common.Entities.UIEntities
 
 {
     /// <summary>
-    /// Adds only storage on top of ChooseEntity; nothing from the base class is overridden here.
+    /// Adds only storage, and access to the slots by number, on top of ChooseEntity; nothing from
+    /// the base class is overridden here.
     /// </summary>
     public class CommonEntity : ChooseEntity
 
@@ -96,10 +99,15 @@
 
 
         /// <summary>
-        /// The slots field1 to field20 share one pattern: each fldN property reads and writes only
-        /// fieldN, so setting fld3, for example, leaves fld2 and fld4 untouched.
-        /// </summary>
-        private string field1;
+        /// Number of general slots; valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int FieldCount = 20;
+
+        /// <summary>
+        /// Slot n sits at index n - 1. Each fldN property passes its own number to GetField and
+        /// SetField, so setting fld3, for example, leaves fld2 and fld4 untouched.
+        /// </summary>
+        private readonly string[] fields = new string[FieldCount];
 
 
 
@@ -107,15 +115,11 @@
 
         {
 
-            get { return this.field1; }
-
-            set { this.field1 = value; }
-
-        }
-
-
-
-        private string field2;
+            get { return this.GetField(1); }
+
+            set { this.SetField(1, value); }
+
+        }
 
 
 
@@ -123,15 +127,11 @@
 
         {
 
-            get { return this.field2; }
-
-            set { this.field2 = value; }
-
-        }
-
-
-
-        private string field3;
+            get { return this.GetField(2); }
+
+            set { this.SetField(2, value); }
+
+        }
 
 
 
@@ -139,15 +139,11 @@
 
         {
 
-            get { return this.field3; }
-
-            set { this.field3 = value; }
-
-        }
-
-
-
-        private string field4;
+            get { return this.GetField(3); }
+
+            set { this.SetField(3, value); }
+
+        }
 
 
 
@@ -155,15 +151,11 @@
 
         {
 
-            get { return this.field4; }
-
-            set { this.field4 = value; }
-
-        }
-
-
-
-        private string field5;
+            get { return this.GetField(4); }
+
+            set { this.SetField(4, value); }
+
+        }
 
 
 
@@ -171,15 +163,11 @@
 
         {
 
-            get { return this.field5; }
-
-            set { this.field5 = value; }
-
-        }
-
-
-
-        private string field6;
+            get { return this.GetField(5); }
+
+            set { this.SetField(5, value); }
+
+        }
 
 
 
@@ -187,15 +175,11 @@
 
         {
 
-            get { return this.field6; }
-
-            set { this.field6 = value; }
-
-        }
-
-
-
-        private string field7;
+            get { return this.GetField(6); }
+
+            set { this.SetField(6, value); }
+
+        }
 
 
 
@@ -203,15 +187,11 @@
 
         {
 
-            get { return this.field7; }
-
-            set { this.field7 = value; }
-
-        }
-
-
-
-        private string field8;
+            get { return this.GetField(7); }
+
+            set { this.SetField(7, value); }
+
+        }
 
 
 
@@ -219,15 +199,11 @@
 
         {
 
-            get { return this.field8; }
-
-            set { this.field8 = value; }
-
-        }
-
-
-
-        private string field9;
+            get { return this.GetField(8); }
+
+            set { this.SetField(8, value); }
+
+        }
 
 
 
@@ -235,15 +211,11 @@
 
         {
 
-            get { return this.field9; }
-
-            set { this.field9 = value; }
-
-        }
-
-
-
-        private string field10;
+            get { return this.GetField(9); }
+
+            set { this.SetField(9, value); }
+
+        }
 
 
 
@@ -251,15 +223,11 @@
 
         {
 
-            get { return this.field10; }
-
-            set { this.field10 = value; }
-
-        }
-
-
-
-        private string field11;
+            get { return this.GetField(10); }
+
+            set { this.SetField(10, value); }
+
+        }
 
 
 
@@ -267,15 +235,11 @@
 
         {
 
-            get { return this.field11; }
-
-            set { this.field11 = value; }
-
-        }
-
-
-
-        private string field12;
+            get { return this.GetField(11); }
+
+            set { this.SetField(11, value); }
+
+        }
 
 
 
@@ -283,15 +247,11 @@
 
         {
 
-            get { return this.field12; }
-
-            set { this.field12 = value; }
-
-        }
-
-
-
-        private string field13;
+            get { return this.GetField(12); }
+
+            set { this.SetField(12, value); }
+
+        }
 
 
 
@@ -299,15 +259,11 @@
 
         {
 
-            get { return this.field13; }
-
-            set { this.field13 = value; }
-
-        }
-
-
-
-        private string field14;
+            get { return this.GetField(13); }
+
+            set { this.SetField(13, value); }
+
+        }
 
 
 
@@ -315,15 +271,11 @@
 
         {
 
-            get { return this.field14; }
-
-            set { this.field14 = value; }
-
-        }
-
-
-
-        private string field15;
+            get { return this.GetField(14); }
+
+            set { this.SetField(14, value); }
+
+        }
 
 
 
@@ -331,15 +283,11 @@
 
         {
 
-            get { return this.field15; }
-
-            set { this.field15 = value; }
-
-        }
-
-
-
-        private string field16;
+            get { return this.GetField(15); }
+
+            set { this.SetField(15, value); }
+
+        }
 
 
 
@@ -347,15 +295,11 @@
 
         {
 
-            get { return this.field16; }
-
-            set { this.field16 = value; }
-
-        }
-
-
-
-        private string field17;
+            get { return this.GetField(16); }
+
+            set { this.SetField(16, value); }
+
+        }
 
 
 
@@ -363,15 +307,11 @@
 
         {
 
-            get { return this.field17; }
-
-            set { this.field17 = value; }
-
-        }
-
-
-
-        private string field18;
+            get { return this.GetField(17); }
+
+            set { this.SetField(17, value); }
+
+        }
 
 
 
@@ -379,15 +319,11 @@
 
         {
 
-            get { return this.field18; }
-
-            set { this.field18 = value; }
-
-        }
-
-
-
-        private string field19;
+            get { return this.GetField(18); }
+
+            set { this.SetField(18, value); }
+
+        }
 
 
 
@@ -395,29 +331,55 @@
 
         {
 
-            get { return this.field19; }
-
-            set { this.field19 = value; }
-
-        }
-
-
-
-        private string field20;
-
-
-
-        /// <summary>
-        /// fld20 is the last slot; a twenty-first value has no property to hold it.
+            get { return this.GetField(19); }
+
+            set { this.SetField(19, value); }
+
+        }
+
+
+
+        /// <summary>
+        /// fld20 is the last slot; a twenty-first value has no property to hold it, and SetField
+        /// refuses the number 21.
         /// </summary>
         public string fld20
 
         {
 
-            get { return this.field20; }
-
-            set { this.field20 = value; }
-
+            get { return this.GetField(20); }
+
+            set { this.SetField(20, value); }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the slot with the given number, counted from 1 as in the fldN names.
+        /// </summary>
+        public string GetField(int number)
+        {
+            return this.fields[ToIndex(number)];
+        }
+
+        /// <summary>
+        /// Stores the value as given, null and empty included, in the slot with the given number.
+        /// </summary>
+        public void SetField(int number, string value)
+        {
+            this.fields[ToIndex(number)] = value;
+        }
+
+        private static int ToIndex(int number)
+        {
+            if (number < 1 || number > FieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Slot number must be between 1 and " + FieldCount + ".");
+            }
+
+            return number - 1;
         }
 
     }
